Decoding JPEG 2000 images repeats the same scale-and-round conversion in four separate branches, one each for one, three, four and any other number of components. The three- and four-component branches spell the reversal out by hand with their own set of scale variables, so any correction to rounding or ordering has to be made several times and can easily go wrong in one of them. Please state the conversion once and the ordering rule once. The decoded bytes must stay exactly as they are for every component count, including the reversed order for three and four.

The heart of Decode is a switch on numberOfComponents with four arms. Each arm does the same work: take an integer sample, multiply it by the scale factor of its component, add 0.5, and cast to byte. That expression stands nine times: once for a single component, three times for three, four times for four, and once in the default arm.

What really differs between the arms is small. For three and four components, the bytes of a pixel are stored in the opposite order to the samples. For one component there is nothing to reorder, and for every other count the interleaved order is kept. So the switch holds one real decision, and that decision is buried in index arithmetic such as data[j + 3] going to map[j].

The local names make it harder to check. The four-component arm has scaleY, scaleM, scaleC and scaleK, taken from byteScaling[3] down to byteScaling[0], while the three-component arm has scaleB, scaleG and scaleR. To verify an arm I have to match each name to its index in byteScaling and then to the offset used on data. One slip, say the right sample with a neighbouring scale, would compile and would show only when the components have different scales.

The single-component arm is not a special case at all. With numberOfComponents equal to 1, the default arm reads data[0], data[1] and so on with byteScaling[0] and writes to the same positions, which is exactly what the first arm does. It can fold into a general loop without any condition of its own.

My plan is to let the outer loop run over components and the inner loop over pixels. For each component I fetch its scale and its position within a pixel once, then step j by numberOfComponents, reading data[j + component] and writing map[j + mapOffset]. The ordering rule goes into a small private method, GetMapOffset, which returns numberOfComponents - 1 - component for three or four components and component otherwise. The conversion is then written in one place, and so is the reversal.

I considered keeping the switch and only extracting the scale-and-round expression into a helper. That would centralise the rounding, but the two hand-written reversals and their seven scale variables would remain, and those are the part that is easiest to get wrong. I also considered the nesting the default arm uses, with pixels outside and components inside. It would work, but it would look up the scale and the offset again for every sample, whereas the three- and four-component arms hold their scales in locals. Putting components outside keeps that property for every count.

The cost of this nesting is that the arrays are walked once per component rather than once overall. The amount of arithmetic is the same, but memory is touched in strides, so a very large image may behave somewhat differently in the cache. I have not measured it. If it ever mattered, the loops could be swapped without touching the ordering rule.

Take one pixel with three components, samples 10, 20 and 30, and all scales equal to 1. The present arm writes 30, 20, 10. In the new loop, component 0 has offset 2 and writes 10 to map[2], component 1 has offset 1 and writes 20 to map[1], and component 2 has offset 0 and writes 30 to map[0]. The result is again 30, 20, 10. With two components and samples 5 and 6, the default arm gives 5, 6, and the new offsets 0 and 1 give the same.

Rounding must not move either. For a single component with scale 255/4095 and a sample of 2048, the product is about 127.53, adding 0.5 gives about 128.03, and the cast stores 128. I keep the expression as it stands, a double product plus 0.5 and then the cast, so the same sample still gives 128. I add no clamping: out-of-range samples go through the same cast as today, and changing that would be a change of behaviour rather than a tidy-up.

The array may come from the pool, so it can hold old content, and every byte up to count has to be written. For a given component count, the offsets are either 0 to n - 1 in order or the same values reversed, so each position in a pixel is filled exactly once. The returned segment is still bounded to count. One small difference is that for an image with no pixels the default arm never reads byteScaling, while the new loop reads one factor per component. Since byteScaling is indexed by component everywhere here, it probably always has that many entries.

Nothing changes for callers. The signature of Decode stays, and the filter is still created by PdfFilter through its constructor with a parent and an index, which I leave alone. I do adjust the comments: the summary of Decode should say that all counts share one conversion and point to the ordering rule, and the note at the top of the file should mention that components are handled one at a time. The example of (a, b, c) becoming (c, b, a) moves to the method that now decides it.

A test should pin the byte order for one, two, three and four components, using at least two pixels so that the step between pixels is exercised too. The scales should differ between components, because with equal scales a mix-up between sample and factor would go unnoticed. For example, one pixel with samples 10, 20, 30 and scales 1, 2, 3 must give 90, 40, 10, both under the present arm and under the new loop. The 2048 sample at scale 255/4095 is a good case for rounding, since plain truncation would give 127.

@@ -4,7 +4,7 @@
  * the shared ArrayPool, writes the resulting bytes and returns the rented array in a finally
  * block. Decode turns each integer sample into a byte through its component's scale factor with
  * rounding, storing the components of each pixel in reversed order when there are three or four of
- * them.
+ * them. It works through one component at a time, whatever their number.
  */
 namespace RalsaLin.Office.Pdf.Filters
 {
@@ -47,9 +47,21 @@
         internal override bool CanOpen(PdfStreamDataMode mode) => mode == PdfStreamDataMode.Read;
 
         /// <summary>
+        /// Gives the position of a component's byte within the bytes of one pixel. The order is
+        /// reversed for three or four components, e.g. samples (a, b, c) become scaled (c, b, a),
+        /// and kept as it is for any other count.
+        /// </summary>
+        private static int GetMapOffset(int component, int numberOfComponents)
+        {
+            bool isReversed = numberOfComponents == 3 || numberOfComponents == 4;
+            return isReversed ? numberOfComponents - 1 - component : component;
+        }
+
+        /// <summary>
         /// Decodes the whole image at once; count is components × width × height, e.g. a 10×10
         /// three-component image needs 300 bytes, and a pooled array may be longer, so the returned
-        /// segment is bounded to count.
+        /// segment is bounded to count. Every component count goes through the same scaling and
+        /// rounding, and <see cref="GetMapOffset"/> settles where each component's byte is stored.
         /// </summary>
         internal static ArraySegment<byte> Decode(Stream stream, ArrayPool<byte> arrayPool)
         {
@@ -60,57 +72,17 @@
             int[] data = portableImage.Data;
             double[] byteScaling = portableImage.ByteScaling;
             byte[] map = arrayPool != null ? arrayPool.Rent(count) : new byte[count];
-            switch (numberOfComponents)
+            // Each pass handles one component of every pixel, with j at the pixel's first sample.
+            for (int component = 0; component < numberOfComponents; component++)
             {
-                case 1:
-                    double scale = byteScaling[0];
+                int mapOffset = GetMapOffset(component, numberOfComponents);
+                double scale = byteScaling[component];
+                for (int i = 0, j = 0; i < mapLength; i++, j += numberOfComponents)
+                {
                     // Rounds by adding 0.5 before truncation, e.g. with scale 255/4095 a sample of
                     // 2048 gives 127.53 + 0.5, stored as 128.
-                    for (int i = 0; i < mapLength; i++) map[i] = (byte)((scale * data[i]) + 0.5);
-                    break;
-
-                // Components are written in reverse, e.g. samples (a, b, c) at j become scaled (c,
-                // b, a), each using its own component's scale.
-                case 3:
-                    double scaleB = byteScaling[2];
-                    double scaleG = byteScaling[1];
-                    double scaleR = byteScaling[0];
-                    for (int i = 0, j = 0; i < mapLength; i++, j += 3)
-                    {
-                        map[j] = (byte)((scaleB * data[j + 2]) + 0.5);
-                        map[j + 1] = (byte)((scaleG * data[j + 1]) + 0.5);
-                        map[j + 2] = (byte)((scaleR * data[j]) + 0.5);
-                    }
-                    break;
-
-                // Same reversal for four components: the sample at j + 3 goes first and the sample
-                // at j goes last.
-                case 4:
-                    double scaleY = byteScaling[3];
-                    double scaleM = byteScaling[2];
-                    double scaleC = byteScaling[1];
-                    double scaleK = byteScaling[0];
-                    for (int i = 0, j = 0; i < mapLength; i++, j += 4)
-                    {
-                        map[j] = (byte)((scaleY * data[j + 3]) + 0.5);
-                        map[j + 1] = (byte)((scaleM * data[j + 2]) + 0.5);
-                        map[j + 2] = (byte)((scaleC * data[j + 1]) + 0.5);
-                        map[j + 3] = (byte)((scaleK * data[j]) + 0.5);
-                    }
-                    break;
-
-                // Any other component count keeps the original interleaved order, scaling each
-                // sample by its component's factor.
-                default:
-                    for (int i = 0, j = 0; i < mapLength; i++)
-                    {
-                        for (int component = 0; component < numberOfComponents; component++)
-                        {
-                            map[j] = (byte)((byteScaling[component] * data[j]) + 0.5);
-                            j++;
-                        }
-                    }
-                    break;
+                    map[j + mapOffset] = (byte)((scale * data[j + component]) + 0.5);
+                }
             }
             return new ArraySegment<byte>(map, 0, count);
         }
